When a server contact is taken over into the local Outlook copy, every field is overwritten, so an empty value on the server wipes out what the user had entered in Outlook. For two records of the same person that each hold part of the data, this loses information. We want an additional way to take over only what the local contact is still missing, leaving filled fields alone and never blending two different addresses. It should be possible to find out beforehand, and afterwards, which fields are affected. The existing full takeover must keep behaving as it does.

DatenZuweisen is an all-or-nothing takeover. After the null check it copies the ID and the change time, and then Anrede, Vorname, Nachname, Firma and the rest are assigned straight from the server contact. None of those assignments asks whether the server has a value, or whether the local copy already has one. That suits a server record that is simply the newer truth, but it is wrong for two records that complement each other.

A small case shows the loss. Say the local copy has Vorname "Erika", Nachname "Muster", Firma "Tischlerei" and no Anrede, while the server contact has Anrede "Frau", the same two names and an empty Firma. DatenZuweisen leaves the copy with Anrede "Frau" and an empty Firma, so the Tischlerei is gone. ToQuavilioKontakt builds the server contact from these same properties, so it cannot bring the value back either.

The situation is a normal one for this class. The contact matching already works with a similarity score as well as full equality, so pairs that agree only in part are expected. Once such a pair is accepted as one person, the sensible result is usually the union of both records, and today there is no way to ask the class for it.

I don't want to change DatenZuweisen itself. Its rule that the server wins everywhere is also how a deliberately cleared field on the server reaches Outlook, and callers rely on that. A flag on it would put two quite different rules behind one name. A separate method, Ergaenzen, makes the choice plain at the call site, and DatenZuweisen only gains a comment saying that it clears local values where the server has none.

The decision which fields may be filled belongs in its own method, ErgaenzbareFelder, which changes nothing and returns field names. The edit form already shows both contacts side by side through Gegenueberstellen, so it is probably useful to mark the affected rows before anything happens. Ergaenzen calls the same method and then applies exactly those names, so preview and result cannot drift apart as long as neither contact changes in between.

For the input of that decision I reuse Felder. Its rows already carry the name, the Outlook value and the server value in a fixed order, and they cover all the fields being compared. A second list of property pairs would be one more place to forget when a field is introduced. A field can be filled when index 1 is empty and index 2 is not. I treat text made only of spaces as empty on both sides, because a lone blank in Outlook should not block a real value and a lone blank on the server is not worth copying.

The rows hold text, though, and a birthday appears there only as short date text. Writing that text back would mean parsing it in the current culture and dropping any time part. So FeldUebernehmen takes the name and copies the original property, which for Geburtsdatum is the same assignment DatenZuweisen uses. The cost is a switch whose cases have to match the names in Felder. I note this at Felder and let an unknown name raise an ArgumentException, since silently reporting a field as filled when nothing was copied would be worse.

Address fields cannot be treated one by one. If the local copy has only Stadt "Bonn" and the server has "Ringweg 5", "50667", "Köln" and "Deutschland", filling each gap separately would produce Ringweg 5, 50667 Bonn, Deutschland, an address that exists nowhere. The four parts therefore depend on each other: they may be filled only if every part already present locally equals the server's part. Here Bonn differs from Köln, so none of the four is offered and the copy keeps just Bonn. With "Köln" in the local copy, the same server contact would supply Strasse, Postleitzahl and Land.

For that equality I pass single rows to OutlookObjektVergleich.AlleGleich, so that "köln" and "Köln" count the same here as they do when whole contacts are compared. A local part that the server leaves empty also counts as a mismatch. That is strict: a local Land of "Deutschland" against a server address without Land blocks the street as well. I accept this because the rule then gives a clear guarantee, namely that a completed address is the server's address apart from letter case and surrounding spaces. Holding back loses nothing, whereas a wrong mixture would be hard to notice later.

Ergaenzen also takes over ID and the server's GeaendertAm, even if no field turns out to be fillable. Completing a contact means that it now belongs to that server record, and a later ToQuavilioKontakt has to carry its identity and change time. Without this, a copy newly read from Outlook would go back with an empty Guid. The remaining local-only properties stay untouched, just as with DatenZuweisen, and the comment above QuavilioOutlookGeaendertAm should say so for both methods.

One consequence deserves care. After Ergaenzen the copy can hold values the server lacks, such as the Firma from the first case, so both sides may need writing. I don't set InOutlookVeraendert, because this class cannot tell how a synchronisation run interprets it at that moment. Whoever calls Ergaenzen has to decide whether to send the result to the server, and that handling still has to be checked when the method is put to use.

A null server contact follows the convention of DatenZuweisen: nothing changes. ErgaenzbareFelder returns an empty array, and Ergaenzen returns that same array before it touches the ID. Callers can therefore loop over the result without a check of their own. The names come in the order of the rows in Felder, which matches the side-by-side table, since Gegenueberstellen is fed from the same rows.

With the new method the first example ends differently. Anrede is empty locally and filled on the server, so it is the only name returned and becomes "Frau". Vorname and Nachname are filled and stay, and Firma remains "Tischlerei" because a filled local field is never a candidate. A second call with the same server contact returns an empty array, since the gap is closed by then.

Tests should pin down that first case, the Bonn and Köln pair, and the variant where Stadt agrees and the other three parts are filled. One test should start from an empty copy and a fully filled server contact and expect every name from Felder along with equal values afterwards, because that catches a missing case in FeldUebernehmen. Others should cover a blank-only Outlook value being replaced, a null contact leaving ID unchanged, and ErgaenzbareFelder leaving the copy as it was. A check that DatenZuweisen still clears Firma when the server has none would guard the old behaviour.

@@ -3,9 +3,11 @@
  * lines up fourteen fields as rows of name, Outlook value and server value; KontaktGleichheit and
  * Gegenueberstellen pass these rows to OutlookObjektVergleich. Aehnlichkeit scores a smaller set
  * of nine identifying fields instead. Dates are compared only as short date text, so time of day
- * never matters.
+ * never matters. Ergaenzen is the gentle counterpart of DatenZuweisen: it fills only the fields
+ * named by ErgaenzbareFelder and treats the four address fields as one unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalnoRex.QuavilioSyncService;
 
@@ -31,7 +33,7 @@
         public DateTime QuavilioGeaendertAm { get; set; }
         /// <summary>
         /// These local fields, like Privat and Postanschrift, are neither filled by DatenZuweisen
-        /// nor sent by ToQuavilioKontakt.
+        /// or Ergaenzen nor sent by ToQuavilioKontakt.
         /// </summary>
         public DateTime QuavilioOutlookGeaendertAm { get; set; }
         public DateTime GeaendertAm { get; set; }
@@ -75,6 +77,7 @@
             ID = AKontakt.ID;
             // Kept so that ToQuavilioKontakt sends the same change time back to the server.
             QuavilioGeaendertAm = AKontakt.GeaendertAm;
+            // From here on an empty server value clears the local one; Ergaenzen keeps it instead.
             Anrede = AKontakt.Anrede;
             Vorname = AKontakt.Vorname;
             Nachname = AKontakt.Nachname;
@@ -89,6 +92,52 @@
             Land = AKontakt.Land;
             Geschlecht = AKontakt.Geschlecht;
             Geburtsdatum = AKontakt.Geburtsdatum;
+        }
+
+        /// <summary>
+        /// Übernimmt vom Server-Kontakt nur, was hier noch fehlt; gefüllte Felder bleiben stehen.
+        /// Liefert die Namen der ergänzten Felder.
+        /// </summary>
+        public string[] Ergaenzen(Kontakt AKontakt)
+        {
+            string[] Result = ErgaenzbareFelder(AKontakt);
+            // As in DatenZuweisen, a null contact leaves everything unchanged.
+            if (AKontakt == null) { return Result; }
+
+            // The copy now belongs to this server contact, even if no field was missing.
+            ID = AKontakt.ID;
+            QuavilioGeaendertAm = AKontakt.GeaendertAm;
+            foreach (string lName in Result)
+            {
+                FeldUebernehmen(lName, AKontakt);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Übernimmt ein einzelnes Feld; AName ist der Name aus der Zeile in Felder.
+        /// </summary>
+        private void FeldUebernehmen(string AName, Kontakt AKontakt)
+        {
+            // Copies the property itself, not the text of the row, so a date is never parsed.
+            switch (AName)
+            {
+                case "Anrede": Anrede = AKontakt.Anrede; break;
+                case "Vorname": Vorname = AKontakt.Vorname; break;
+                case "Nachname": Nachname = AKontakt.Nachname; break;
+                case "Firma": Firma = AKontakt.Firma; break;
+                case "Geburtsdatum": Geburtsdatum = AKontakt.Geburtsdatum; break;
+                case "Geschlecht": Geschlecht = AKontakt.Geschlecht; break;
+                case "Strasse": Strasse = AKontakt.Strasse; break;
+                case "Postleitzahl": Postleitzahl = AKontakt.Postleitzahl; break;
+                case "Stadt": Stadt = AKontakt.Stadt; break;
+                case "Land": Land = AKontakt.Land; break;
+                case "Telefon": Telefon = AKontakt.Telefon; break;
+                case "Fax": Fax = AKontakt.Fax; break;
+                case "Mobil": Mobil = AKontakt.Mobil; break;
+                case "Email": Email = AKontakt.Email; break;
+                default: throw new ArgumentException("Unbekanntes Feld: " + AName, "AName");
+            }
         }
 
         public Kontakt ToQuavilioKontakt()
@@ -121,6 +170,7 @@
         {
             // AKontakt must not be null. Each row keeps the order name, Outlook value, server
             // value, because OutlookObjektVergleich reads index 1 and 2 as the two sides.
+            // FeldUebernehmen knows the fields by these names; a new row needs a case there.
             return new string[][] {
                 new string[] { "Anrede", Anrede, AKontakt.Anrede },
                 new string[] { "Vorname", Vorname, AKontakt.Vorname },
@@ -184,5 +234,50 @@
             // One row per field, fourteen in all, for showing both contacts side by side.
             return OutlookObjektVergleich.Tabelle(Felder(AKontakt));
         }
+
+        /// <summary>
+        /// Namen der Felder, die hier leer sind und die Ergaenzen aus dem Server-Kontakt füllen
+        /// würde. Ändert nichts.
+        /// </summary>
+        public string[] ErgaenzbareFelder(Kontakt AKontakt)
+        {
+            List<string> Result = new List<string>();
+            if (AKontakt == null) { return Result.ToArray(); }
+
+            string[][] lFelder = Felder(AKontakt);
+            bool lAdressePasst = AdressePasst(lFelder);
+            foreach (string[] lFeld in lFelder)
+            {
+                if (!IstLeer(lFeld[1]) || IstLeer(lFeld[2])) { continue; }
+                if (IstAdressfeld(lFeld[0]) && !lAdressePasst) { continue; }
+                Result.Add(lFeld[0]);
+            }
+            return Result.ToArray();
+        }
+
+        /// <summary>
+        /// true, wenn jeder hier gefüllte Teil der Adresse dem des Servers gleicht.
+        /// </summary>
+        private static bool AdressePasst(string[][] AFelder)
+        {
+            // Otherwise a street from one address could end up with the city of another. Letter
+            // case and surrounding spaces are ignored, as in KontaktGleichheit.
+            foreach (string[] lFeld in AFelder)
+            {
+                if (!IstAdressfeld(lFeld[0]) || IstLeer(lFeld[1])) { continue; }
+                if (!OutlookObjektVergleich.AlleGleich(new string[][] { lFeld })) { return false; }
+            }
+            return true;
+        }
+
+        private static bool IstAdressfeld(string AName)
+        {
+            return AName == "Strasse" || AName == "Postleitzahl" || AName == "Stadt" || AName == "Land";
+        }
+
+        private static bool IstLeer(string AWert)
+        {
+            return AWert == null || AWert.Trim().Length == 0;
+        }
     }
 }
